Item panels cannot tell real item presentation from a stand-in. An icon lookup reports success even when all it found is a generic food picture, and a name lookup hands back the raw definition id in the same way as a translated name. A screen therefore has no means to dim a wrong picture, hide an internal id, or notice missing content. Callers should be able to learn, as part of the same lookup, where the icon came from and whether the name is a translated one. Existing calls must keep compiling and returning exactly what they do now.

The icon lookup has one answer for two different situations. It gives back a sprite and a bool, and the bool only says that some sprite exists. The last step assigns the result of ResolveFallbackSprite and returns whether it is non-null, and the comment there already admits that a true result does not mean the sprite belongs to the item. That is an honest warning, but a caller who reads it can do nothing about it.

The name lookup has the same gap in another form. Its final expression gives the localized text if that text is non-empty and differs from DisplayNameKey, and the definition id otherwise. Both outcomes are plain strings. A panel that receives an id such as "sword_01" cannot know whether that is a translated name or an internal identifier.

The fact the caller wants is known inside both methods at the moment they choose a return value, and it is then dropped. So the cure is to report it from there. I do not want callers to reconstruct it. Comparing the returned sprite with ResolveFallbackSprite would walk the foods again, and it would misjudge an item whose own art happens to be the same sprite. Comparing a name with its definition id has a similar flaw, because a translation may legitimately equal the id.

For icons I choose a small enum over a second bool. The method already has distinct places where it succeeds: the weapon branch, the relic branch, the card branch, the icon-key attempt and the food image. Naming the origin costs one assignment in each of them, and it lets a screen do more than separate good from bad, for instance frame cards differently from weapons. The values are None, Weapon, Relic, Card and Placeholder, with None at zero so that an unset value reads as nothing found.

The icon-key attempt goes through TryGetWeaponSprite just as the weapon branch does, so both report Weapon. I consider a separate value for the icon key, but the origin of the art is the same in both cases, and the difference between the two routes is a matter of configuration that a screen has little use for. The comment on the enum value says that both routes lead to it.

For names a bool is enough. There are only two outcomes, a usable translation or something standing in for it, and the stand-in needs no finer label. The flag means that the text comes from localization. It is computed from the very condition that picks the text today, so flag and text cannot disagree.

The alternative I reject most firmly is to make the existing icon lookup return false for a food image. It would be the shortest route, but it changes what today's callers get. The merchant panel calls TryResolve with a service, an id and an out icon, and the raid inventory and stash panels call Resolve with a service and an id. Those calls have to keep their results, so the present signatures remain and the extra information arrives through overloads with one more out parameter.

The short forms then hold no logic of their own. Each passes its arguments on and discards the extra value, which keeps a single path for every decision. Overload choice stays unambiguous: the icon versions differ in parameter count, and where two name versions both take two arguments, one of them needs an out bool in second position, which neither a service call nor a plain string argument can match.

The out values need care on early exits. In the icon lookup I set the source to None right beside the existing assignment of null to the sprite, ahead of the check for a missing service, an empty id or an unknown definition. That false result therefore always comes with None. In both name versions the flag starts as false before anything else runs, so any return ahead of the localization result reports a stand-in without further assignments.

Take a relic definition whose entry has no icon and whose icon key matches no weapon, while at least one food has an image. Under the present lines the caller gets true and the food image, and nothing more. Under the new lines the short call still gives true and that image, and the longer one adds Placeholder. If no food has an image either, both give false, and the source stays None. If the relic entry does have an icon, the result is true with that icon and Relic.

For names, take the definition id "sword_01" with the display key "item.sword". If localization hands back "item.sword" unchanged, the present condition fails and the caller gets "sword_01"; the new lines give the same string with the flag false. If it hands back "Iron Sword", the caller gets "Iron Sword" as before and the flag is true. An empty id still gives an empty string, with the flag false.

One case is worth spelling out. An item that really is food, but has no weapon sprite under its icon key, also ends at the food image and is reported as Placeholder. That is right, because the fallback takes no item id and so cannot have picked the image for that item. When no service is available, the name version that finds the service itself keeps returning the id, or an empty string for null, and reports false.

Some comments have to follow. The file header describes the two resolvers and should mention that they can report a stand-in. The comment at the food image should say which source goes with it. The comment in the name version without a service argument speaks of the other overload, which stops being precise once there are several, so it should speak of the overloads that take a service.

A test should pin the source for each successful route, including Weapon through the icon key, and Placeholder when only a food image is left. It should also check None together with false for an unknown definition and for the case without any food image. For names it should cover a real translation, a key that comes back unchanged, and an empty id. In every case the short and the long form should agree on the sprite or the text, since that agreement is what existing callers depend on. Whether any panel then dims or hides a stand-in is a separate decision for that panel.

@@ -4,7 +4,9 @@
  * static resolvers turn an item definition id into a sprite or a display name, using the runtime
  * service's item definitions. Icon lookup tries a source chosen by the definition's action-policy
  * adapter id, then a weapon sprite by icon key, then any food image. Name lookup returns the
- * definition id whenever localization cannot give a usable string.
+ * definition id whenever localization cannot give a usable string. Both resolvers have overloads
+ * that also report whether the result belongs to the item or only stands in for it: the icon
+ * lookup names its source, and the name lookup flags a localized text.
  */
 namespace DALROVO.Extraction
 {
@@ -191,14 +193,65 @@
         public bool Activated { get; }
     }
 
+    /// <summary>
+    /// Says which lookup supplied an item icon, so that a reader can tell the item's own art from
+    /// the shared stand-in image.
+    /// </summary>
+    public enum ExtractionItemIconSource
+    {
+        /// <summary>
+        /// No icon was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A weapon pickup sprite, found through the adapter id or through the icon key.
+        /// </summary>
+        Weapon = 1,
+
+        /// <summary>
+        /// The icon of a relic config entry.
+        /// </summary>
+        Relic = 2,
+
+        /// <summary>
+        /// The sprite of a card.
+        /// </summary>
+        Card = 3,
+
+        /// <summary>
+        /// A food image, used because every lookup for the item itself failed. It is not chosen
+        /// by the item's id, so it says nothing about the item, even if the item is food.
+        /// </summary>
+        Placeholder = 4
+    }
+
     public static class ExtractionItemIconResolver
     {
+        /// <summary>
+        /// Resolves an icon without saying where it came from. A true result may carry the
+        /// stand-in image; use the overload with a source to tell the two apart.
+        /// </summary>
         public static bool TryResolve(
             ExtractionRuntimeService service,
             string definitionId,
             out UnityEngine.Sprite sprite)
         {
+            return TryResolve(service, definitionId, out sprite, out _);
+        }
+
+        /// <summary>
+        /// Resolves an icon and reports which lookup supplied it. The source is None exactly when
+        /// the result is false, and Placeholder when the sprite is only a stand-in.
+        /// </summary>
+        public static bool TryResolve(
+            ExtractionRuntimeService service,
+            string definitionId,
+            out UnityEngine.Sprite sprite,
+            out ExtractionItemIconSource source)
+        {
             sprite = null;
+            source = ExtractionItemIconSource.None;
             // Returns false with a null sprite if the service is missing, the id is empty, or the
             // definition is unknown. In those cases the food-image fallback below is never
             // reached.
@@ -224,6 +277,7 @@
                 if (adapterId.StartsWith("pob.weapon", System.StringComparison.Ordinal) &&
                     TryGetWeaponSprite(assetId, out sprite))
                 {
+                    source = ExtractionItemIconSource.Weapon;
                     return true;
                 }
 
@@ -236,6 +290,7 @@
                     relicData != null && relicData.Icon != null)
                 {
                     sprite = relicData.Icon;
+                    source = ExtractionItemIconSource.Relic;
                     return true;
                 }
 
@@ -244,6 +299,7 @@
                     cardData != null && cardData.CardSprite != null)
                 {
                     sprite = cardData.CardSprite;
+                    source = ExtractionItemIconSource.Card;
                     return true;
                 }
             }
@@ -252,13 +308,21 @@
             if (!string.IsNullOrEmpty(def.IconKey) &&
                 TryGetWeaponSprite(def.IconKey, out sprite))
             {
+                source = ExtractionItemIconSource.Weapon;
                 return true;
             }
 
             // As a last resort this returns a food image whenever any food has one. A true result
-            // therefore does not mean the sprite belongs to this item.
+            // therefore does not mean the sprite belongs to this item. The source is Placeholder
+            // in that case, and stays None when no food has an image either.
             sprite = ResolveFallbackSprite();
-            return sprite != null;
+            if (sprite == null)
+            {
+                return false;
+            }
+
+            source = ExtractionItemIconSource.Placeholder;
+            return true;
         }
 
         /// <summary>
@@ -332,18 +396,44 @@
         /// </summary>
         public static string Resolve(string definitionId)
         {
+            return Resolve(definitionId, out _);
+        }
+
+        /// <summary>
+        /// Resolves the same text as the overload without the flag. isLocalized is true only when
+        /// the text came from localization, and false when it is the definition id or empty.
+        /// </summary>
+        public static string Resolve(string definitionId, out bool isLocalized)
+        {
+            isLocalized = false;
+
             // This overload asks the runtime context for the service. Without one it returns the
-            // definition id, or an empty string when the id is null, which matches what the other
-            // overload does for empty ids.
+            // definition id, or an empty string when the id is null, which matches what the
+            // overloads that take a service do for empty ids.
             if (!DALROVO.Extraction.ExtractionRuntimeContext.TryGetService(out var service))
                 return definitionId ?? string.Empty;
-            return Resolve(service, definitionId);
+            return Resolve(service, definitionId, out isLocalized);
         }
 
         public static string Resolve(
             DALROVO.Extraction.ExtractionRuntimeService service,
             string definitionId)
         {
+            return Resolve(service, definitionId, out _);
+        }
+
+        /// <summary>
+        /// Resolves the name through the given service and reports whether it is a localized one.
+        /// A caller can use the flag to avoid showing a raw definition id to the player.
+        /// </summary>
+        public static string Resolve(
+            DALROVO.Extraction.ExtractionRuntimeService service,
+            string definitionId,
+            out bool isLocalized)
+        {
+            // Every early return below hands back a stand-in, so the flag starts as false.
+            isLocalized = false;
+
             if (string.IsNullOrEmpty(definitionId))
                 return string.Empty;
 
@@ -362,9 +452,8 @@
             // A localization result equal to the key is treated as a failed lookup. For example,
             // if "item.sword" comes back unchanged as "item.sword", the definition id is returned
             // instead of the key.
-            return !string.IsNullOrEmpty(localized) && localized != def.DisplayNameKey
-                ? localized
-                : definitionId;
+            isLocalized = !string.IsNullOrEmpty(localized) && localized != def.DisplayNameKey;
+            return isLocalized ? localized : definitionId;
         }
     }
 }
